The player's movement lock ends too early whenever locks overlap. If a hit lands while the player is held in place, the hold ends when the hit lock ends, and the reverse also happens. A second hit soon after a first one is released on the first hit's schedule. Each lock should last its full time, counted from its latest trigger, so that holds and hit stuns behave as intended.

Today one public flag, noMove, carries two separate locks. On_hit sets it and starts hitanitimer, which clears it after one second. Dontmove also sets it and starts Dontmovetimer, which clears it after 2.5 seconds. CanMove clears it at once. None of these checks whether the other lock still holds it, so the first timer to finish frees the player. On_hit and Dontmove also start their coroutines without stopping earlier copies. A repeated hit or a repeated Dontmove therefore leaves the older timer running, and that older timer ends the lock on its own schedule.

Some examples with the present code. Dontmove at t=0 followed by a hit at t=2.0 frees the player at 2.5, not 3.0. A hit at t=0 followed by Dontmove at 0.5 frees the player at 1.0, two seconds before the hold should end. Two hits at 0 and 0.8 clear the Hit bool and noMove at 1.0, only 0.2 s after the second hit, and the red flash stops at 2.5. With the new code the first case frees the player at 3.0 and the second at 3.0. In the third case Hit and the lock end at 1.8 and the flash ends at 3.3.

I give each source its own private flag, hitlock and holdlock, and recompute noMove as their OR in one small helper each time either flag changes. noMove keeps its name and stays a public field, so code elsewhere that probably reads it to block joystick movement keeps working. I prefer this to adding counters or comparing timestamps inside the coroutines: the two locks have different lengths and different release paths, and CanMove should end only the hold, not a hit stun. Where a lock is retriggered, I stop the coroutine with the same name before starting it again. Unity stops every coroutine of that name started by string, so only the newest timer survives. In On_hit this covers both hittimer and hitanitimer, which makes the Hit animation, the flash and the lock all run from the latest hit.

Some edge cases. CanMove during a hit stun now leaves noMove true until hitanitimer finishes, which matches the intent of a hit. Skill timers that set hit for their last second are separate from hittimer and are not touched. On_hit already stops those timers itself. Pilsal and Skill1 clear hit but leave hittimer running. That is harmless, because hittimer only clears hit and resets the flash colour again. One thing still has to be checked: whether any other script writes noMove directly. If one does, its value would be overwritten at the next recompute. I expect none does, because the class offers Dontmove and CanMove for that purpose.

A test should pin down four things. First, Dontmove then On_hit two seconds later keeps noMove true for a full second after the hit. Second, On_hit then Dontmove keeps noMove true for 2.5 s after the Dontmove. Third, CanMove during a hit stun does not clear noMove. Fourth, a second On_hit restarts the one-second lock and the 2.5 s flash. I also update the doc comment on Dontmove to say that a repeated call restarts the timer and that a hit lock can outlast the hold.

@@ -451,6 +451,9 @@
             chani.SetBool("Skill2", false);
 
             chani.SetBool("Hit", true);
+            // Restarted so a repeated hit runs its flash and lock from this hit, not the earlier one.
+            StopCoroutine("hittimer");
+            StopCoroutine("hitanitimer");
             StartCoroutine("hittimer");
             StartCoroutine("hitanitimer");
 
@@ -460,7 +463,8 @@
 
             camera_manager.m_Camera.On_Shake(0.1f, 0.01f);
             hit = true;
-            noMove = true;
+            hitlock = true;
+            Refresh_noMove();
         }
     }
 
@@ -518,7 +522,8 @@
     {
         yield return new WaitForSeconds(1f);
         chani.SetBool("Hit", false);
-        noMove = false;
+        hitlock = false;
+        Refresh_noMove();
     }
 
     /// <summary>
@@ -715,26 +720,41 @@
     }
 
     /// <summary>
-    /// Snaps to (x, current y, z + 0.5) and locks movement for 2.5 s, unless CanMove stops the
-    /// timer first.
+    /// Movement locks held by a hit and by Dontmove; noMove stays true while either is held.
+    /// </summary>
+    bool hitlock;
+    bool holdlock;
+
+    void Refresh_noMove()
+    {
+        noMove = hitlock || holdlock;
+    }
+
+    /// <summary>
+    /// Snaps to (x, current y, z + 0.5) and holds movement for 2.5 s from the latest call, unless
+    /// CanMove releases it first. A hit lock still running keeps noMove true after the hold ends.
     /// </summary>
     public void Dontmove(float x, float z)
     {
         transform.position = new Vector3(x, transform.position.y, z + 0.5f);
-        noMove = true;
+        holdlock = true;
+        Refresh_noMove();
+        StopCoroutine("Dontmovetimer");
         StartCoroutine("Dontmovetimer");
     }
 
     public void CanMove()
     {
-        noMove = false;
+        holdlock = false;
+        Refresh_noMove();
         StopCoroutine("Dontmovetimer");
     }
 
     IEnumerator Dontmovetimer()
     {
         yield return new WaitForSeconds(2.5f);
-        noMove = false;
+        holdlock = false;
+        Refresh_noMove();
     }
 
     public void Play_hit_sound()
